The cheat panel leaves no trace of what is done with it. When a tester runs a cheat, flips a toggle or changes a number, the log says nothing, so later odd behaviour in a session cannot be tied back to the cheat that caused it. Text in a numeric field that is not a number is dropped without a word, and a cheat whose type the panel does not handle just leaves a gap. We want the Unity log to name the cheat and tell what happened in each of these cases, without flooding it on every GUI pass. The panel itself should behave as it does today.

The panel is a thin layer between a click and a cheat. A GO button calls Execute on the cheat, a toggle button calls Execute on rCheatToggle, and the numeric row calls ExecuteDown, ExecuteChange or ExecuteUp. None of these places writes anything to the log. Whether the cheats log for themselves is something I would still have to check, but even if some do, the panel is the one point that every click on a row goes through, so it is the right place for a uniform trace.

Two cases are worse than unlogged, because the panel makes a decision and hides it. The first is the numeric field. If float.TryParse fails, the new value falls back to DefaultValue, the comparison that follows finds no difference, and nothing is called. The second is the end of the row loop: the chain of type checks has no final branch, so a cheat of any other type draws nothing while offsetY still advances by 55 scaled units. All the user sees is a hole in the list.

Take a numeric cheat whose DefaultValue is 5. If someone types an x after the digit, the field returns 5x, the parse fails, fCheatNewValue becomes 5 and the character disappears on the next pass. Today that is the whole story. With the new lines the result for the cheat is identical, but a warning names the section, the title and the type, quotes 5x, and says the value stays 5.

Now take the same cheat and clear the field. The empty text becomes 0, which parses and differs from 5, so ExecuteChange(0) runs, today without a trace. With the new lines the log first gets a typed change from 5 to 0, then ExecuteChange(0) runs exactly as before, and then a second line reports the value the cheat holds afterwards. If the cheat clamps to a minimum of 1, say, that second line reads 1 and the clamp is obvious.

That ordering is deliberate. I write the first line before calling the cheat, because a cheat can throw, and then the last panel line before the exception is the one that names the culprit. Logging only afterwards would lose precisely the entry that matters most. For toggles and numbers I add the line after the call too, since IsActive and DefaultValue can be read back cheaply and the code already reads both while drawing. A plain callback has no state to read, so it gets only the first line, and an input cheat gets one line carrying the text it is run with.

Volume is the main risk. Unity calls OnGUI several times per frame, so anything logged unconditionally in the row loop would bury the rest of the log. The button cases are safe because GUI.Button returns true only for the event that completes the click. The rejected number is safe as well: the field is refilled from DefaultValue at each pass, so the bad text exists only in the pass where it is typed, and one rejected keystroke gives one warning.

The accepted number needs more care. DefaultValue goes through ToString and back through TryParse, and if it is a float the text may be rounded. One third can come out as 0.3333333, which does not parse back to exactly the same float. ExecuteChange is then called although nobody touched the field, and if the cheat does not keep the rounded value this repeats on every pass. I leave that call alone, because changing it would alter what cheats receive, but I must not log it each time. So I keep the text that was shown and log only when the text that came back differs from it.

The consequence is that a call caused purely by rounding stays unlogged. I accept that: the trace is meant to record what the user does, and such a call is not a user action. A comment at that spot explains why the check is there, since otherwise it looks redundant next to the value comparison.

The unsupported type has no event to hang on at all, because the row is reached on every pass. There I remember which cheats have been reported in a HashSet and warn only when Add returns true. Keying on the cheat rather than on its type means that two broken entries give two warnings with two titles, which is what someone fixing the list needs. The set is cleared in OnDestroy next to the input map, and the comment there has to mention it. I do not set it to null, because clearing is enough to let go of the cheats.

For the text itself I prefer one small formatter over strings assembled at each call. Every entry then starts with the same [CheatConsole] tag followed by section, title and type, so a log can be filtered on one word. The section comes from activeCheatSection, the section the rows of this pass are drawn from, rather than being asked for again from the module. Passing the component as context lets the editor highlight the object when an entry is clicked. Accepted actions use Debug.Log, and the two hidden failures use Debug.LogWarning so that they stand out.

I considered wrapping each call in a try block to log exceptions with the cheat name. That would either swallow errors or duplicate what Unity already prints, and the line written beforehand gives the same information without touching control flow. CheatModule takes only FontSize and ScaleValue from this class, and the boot tests only look the component up by type, so neither notices anything.

A test should pin the quiet side as much as the talking side. Drawing an unsupported cheat over many passes should give exactly one warning, and drawing an untouched numeric row should give no entry even when its value does not survive the round trip through text. On the talking side, 5x should give one warning and no ExecuteChange, and clearing a 5 should log the change to 0 before the cheat is called. A toggle click should give two entries, the first with the old state and the second with whatever IsActive returns afterwards.

@@ -21,15 +21,44 @@
 	/// drawn.
 	/// </summary>
 	Dictionary<AbstractCheat, string> mInputCheatToValueMap = new Dictionary<AbstractCheat, string>();
+	/// <summary>
+	/// Remembers the cheats already reported as having an unsupported type, because OnGUI runs
+	/// several times per frame and would otherwise repeat the warning on every pass.
+	/// </summary>
+	HashSet<AbstractCheat> mReportedUnsupportedCheats = new HashSet<AbstractCheat>();
 
 	protected override void OnDestroy() {
-		// Empties the input text map and drops the texture reference before running the base
-		// teardown.
+		// Empties the input text map and the set of reported cheats, and drops the texture
+		// reference before running the base teardown.
 		mInputCheatToValueMap.Clear();
 		mInputCheatToValueMap = null;
+		mReportedUnsupportedCheats.Clear();
 		mDummyColor = null;
 
 		base.OnDestroy();
+	}
+
+	/// <summary>
+	/// Builds a log line that names the section, title and type of a cheat, followed by what
+	/// happened to it.
+	/// </summary>
+	static string FormatCheatLog(CheatSection rSection, AbstractCheat rCheat, string strMessage) {
+		return string.Format("[CheatConsole] {0} / {1} ({2}): {3}", rSection.Section, rCheat.Title, rCheat.CheatType, strMessage);
+	}
+
+	/// <summary>
+	/// Logs something the user did with a cheat. Call it before the cheat runs as well, so that
+	/// the log names the cheat even if it throws.
+	/// </summary>
+	void LogCheatAction(CheatSection rSection, AbstractCheat rCheat, string strMessage) {
+		Debug.Log(FormatCheatLog(rSection, rCheat, strMessage), this);
+	}
+
+	/// <summary>
+	/// Logs a case where the panel could not do what the user or the cheat list asked for.
+	/// </summary>
+	void LogCheatWarning(CheatSection rSection, AbstractCheat rCheat, string strMessage) {
+		Debug.LogWarning(FormatCheatLog(rSection, rCheat, strMessage), this);
 	}
 
 	void Start () {
@@ -102,6 +131,7 @@
 				GUI.Label(new Rect(10 * ScaleValue, offsetY, 530 * ScaleValue, 50 * ScaleValue), rCheat.Title);
 				GUI.color = Color.white;
 				if(GUI.Button(new Rect(540 * ScaleValue, offsetY, 50 * ScaleValue, 50 * ScaleValue), " GO ")) {
+					LogCheatAction(activeCheatSection, rCheat, "run");
 					rCheat.Execute();
 				}
 			}
@@ -124,7 +154,9 @@
 					strToggleState = "OFF";
 				}
 				if(GUI.Button(new Rect(540 * ScaleValue, offsetY, 50 * ScaleValue, 50 * ScaleValue), strToggleState)) {
+					LogCheatAction(activeCheatSection, rCheat, "toggle requested while " + strToggleState);
 					rCheatToggle.Execute();
+					LogCheatAction(activeCheatSection, rCheat, "toggle is now " + (rCheatToggle.IsActive ? "ON" : "OFF"));
 				}
 				GUI.color = Color.white;
 			}
@@ -143,6 +175,7 @@
 				mInputCheatToValueMap[rCheatInput] = GUI.TextField(new Rect(10 * ScaleValue, offsetY + 25 * ScaleValue, 530 * ScaleValue, 25 * ScaleValue), mInputCheatToValueMap[rCheatInput]);
 				GUI.color = Color.white;
 				if(GUI.Button(new Rect(540 * ScaleValue, offsetY, 50 * ScaleValue, 50 * ScaleValue), " GO ")) {
+					LogCheatAction(activeCheatSection, rCheat, "run with '" + mInputCheatToValueMap[rCheatInput] + "'");
 					rCheatInput.Execute(mInputCheatToValueMap[rCheatInput]);
 				}
 			}
@@ -155,29 +188,43 @@
 				GUI.Label(new Rect(10 * ScaleValue, offsetY, 530 * ScaleValue, 50 * ScaleValue), rCheat.Title);
 				GUI.color = Color.red;
 				if(GUI.Button(new Rect(390 * ScaleValue, offsetY, 50 * ScaleValue, 50 * ScaleValue), "-")) {
+					LogCheatAction(activeCheatSection, rCheat, "step down from " + rCheatNumberValue.DefaultValue);
 					rCheatNumberValue.ExecuteDown();
+					LogCheatAction(activeCheatSection, rCheat, "value is now " + rCheatNumberValue.DefaultValue);
 				}
 				GUI.color = Color.white;
 				// The field is refilled from DefaultValue at the start of each pass; the edited
-				// text only decides whether ExecuteChange is called.
-				string strCheatValue = rCheatNumberValue.DefaultValue.ToString();
-				strCheatValue = GUI.TextField(new Rect(440 * ScaleValue, offsetY, 100 * ScaleValue, 50 * ScaleValue), strCheatValue);
+				// text only decides whether ExecuteChange is called and what is logged.
+				string strShownValue = rCheatNumberValue.DefaultValue.ToString();
+				string strCheatValue = GUI.TextField(new Rect(440 * ScaleValue, offsetY, 100 * ScaleValue, 50 * ScaleValue), strShownValue);
 				// An emptied field counts as 0, so with DefaultValue 5, clearing the field calls
-				// ExecuteChange(0); text that fails to parse falls back to DefaultValue and
-				// triggers nothing.
+				// ExecuteChange(0); text that fails to parse is reported as a warning, falls back
+				// to DefaultValue and changes nothing.
 				if(string.IsNullOrEmpty(strCheatValue) == true) {
 					strCheatValue = "0";
 				}
 				float fCheatNewValue;
 				if(float.TryParse(strCheatValue, out fCheatNewValue) == false) {
+					LogCheatWarning(activeCheatSection, rCheat, "ignored '" + strCheatValue + "', not readable as a number; value stays " + rCheatNumberValue.DefaultValue);
 					fCheatNewValue = rCheatNumberValue.DefaultValue;
 				}
 				if(fCheatNewValue != rCheatNumberValue.DefaultValue) {
+					// ToString can round DefaultValue, so an untouched field may get here on every
+					// pass; only text the user really edited is logged.
+					bool bEdited = strCheatValue != strShownValue;
+					if(bEdited == true) {
+						LogCheatAction(activeCheatSection, rCheat, "typed change from " + rCheatNumberValue.DefaultValue + " to " + fCheatNewValue);
+					}
 					rCheatNumberValue.ExecuteChange(fCheatNewValue);
+					if(bEdited == true) {
+						LogCheatAction(activeCheatSection, rCheat, "value is now " + rCheatNumberValue.DefaultValue);
+					}
 				}
 				GUI.color = Color.green;
 				if(GUI.Button(new Rect(540 * ScaleValue, offsetY, 50 * ScaleValue, 50 * ScaleValue), "+")) {
+					LogCheatAction(activeCheatSection, rCheat, "step up from " + rCheatNumberValue.DefaultValue);
 					rCheatNumberValue.ExecuteUp();
+					LogCheatAction(activeCheatSection, rCheat, "value is now " + rCheatNumberValue.DefaultValue);
 				}
 				GUI.color = Color.white;
 			}
@@ -189,6 +236,10 @@
 				GUI.color = Color.black;
 				GUI.Label(new Rect(10 * ScaleValue, offsetY, 530 * ScaleValue, 50 * ScaleValue), rCheat.Title);
 				GUI.color = Color.white;
+			}
+			else if(mReportedUnsupportedCheats.Add(rCheat) == true) {
+				// No branch draws this type, so the row stays empty; say so once per cheat.
+				LogCheatWarning(activeCheatSection, rCheat, "cheat type is not supported by the panel, its row stays empty");
 			}
 		
 			offsetY += 55 * ScaleValue;
